The additive level button has a place for a recovery countdown, but nothing ever drives it: the label is always hidden, the time-related methods are empty, and a level can never be closed for a while. The map code needs to call `SetRecoverTime(float recoverSeconds)` on a button, before or after it is initialised. The button should then show the remaining minutes and seconds, refuse taps, and open by itself when the time is up. Zero or less cancels the wait. Locked buttons show no countdown, and buttons never given a time must behave as today.

The button already carries the outline of a recovery countdown, but the outline is hollow. `InitTimeLabel` sets its local `isNeedShowTimeLabel` to false, hides the label and returns that false, whatever the situation. `Update`, `DoUpdateForRecoverTime`, `ToUpdateForRecoverTime` and `UpdateRecoverTimeLabel` all have empty bodies. The flag that is documented as disabling the button and ignoring taps can therefore never become true through this path.

The cause is not only the empty bodies. There is also no way for a recovery time to enter the class, so even a finished label would have nothing to show. I need an entry point, a stored end of the wait, a per-frame check, drawing of the digits, and a clean return to the open state. The gate already exists in the flag, so I want to feed it and not build a second one beside it.

For the entry point I choose a separate public method, `SetRecoverTime`, over another parameter on `InitOneBtn`. The map scroll code calls `InitOneBtn(tCamera, bigLvNo, idArr[i])` and subscribes to the tap event just before; both must keep compiling and behaving as they do. `InitOneBtn` also acts only once, which suits a camera and indices but not a wait that may begin, be extended or be cancelled while the map is open.

A separate method raises the question of order. If the time arrives before initialisation, the button has no transform reference or lock state yet, so refreshing then would be wrong. I store the end time in every case and refresh only when `hasInitSelf` is true. When initialisation runs afterwards, `InitTimeLabel` reads the stored end and reaches the same result, so the caller does not have to care about the order.

What I store is an end moment, not a number that shrinks by the frame delta. A shrinking number stops whenever `Update` stops, for instance while the button's object is inactive, and it slows with the time scale. With an end moment on `Time.realtimeSinceStartup`, the first `Update` after a gap simply catches up. Whether that clock advances while the app is suspended probably depends on the platform, and that should be checked on devices; a caller that knows the real remainder can set it again on resume.

The end is a double on purpose. The startup clock is a float, and adding 90 to a large float and subtracting the clock again can leave slightly more than 90. Since I round up, that would briefly show 91 seconds. In double the sum keeps the needed digits. Rounding up is the right direction for a wait: with 0.2 seconds left the label still says one second, and it reaches zero only when the button opens, so a player never looks at 0:00 on a closed button.

Take `SetRecoverTime(90f)` on an open, initialised button. Under the present lines no such call exists, and `InitTimeLabel` yields false with the label hidden. Under the new lines the seconds left come to 90, `InitTimeLabel` activates `recoverTimeObj`, and the label gets minute digit 1, high second digit 3 and low second digit 0. The flag is true, so the button is closed until the remainder reaches zero.

Minutes need more care, because there is one minute object and a wait may last ten minutes or longer. I could cap the display at nine minutes, but then the label would sit still and mislead. Instead I keep a list of minute digits from the lowest upwards, starting with `minuteObj_recoverTime`, and copy that object when a higher digit is needed, one `NUM_CHAR_WIDTH` further left each time. With 754.5 seconds the remainder rounds up to 755, which is 12 minutes and 35 seconds: the original object shows 2 and one copy shows 1.

Copies are made once and kept. When that same wait falls to 599 seconds, the label becomes 9:59, and the copy is deactivated so that no stale digit stays in front. If a longer wait is set later, the copy is activated again and nothing new is created. Each copy goes under the same parent as the minute object. That parent is probably inside `recoverTimeObj`, in which case hiding the label hides the copies too, but the prefab should be checked for it.

The two empty update methods get distinct jobs. `DoUpdateForRecoverTime` looks at the remainder once per frame while the flag is true, and redraws only when the whole second differs from the one last drawn, so the sprites are not set again every frame. `ToUpdateForRecoverTime` decides the state anew: it fills the flag from `InitTimeLabel` and then applies `InitBtnEnableState`. It serves both a newly set time and the end of a wait, so opening and closing go through one path and the label cannot disagree with the button.

A locked button is a separate case. It is closed for another reason, and a countdown on it would promise an opening that does not come. `InitTimeLabel` therefore requires `!isLockSign` as well as time left. For a locked button the flag stays false and the label stays hidden, while the enable state still takes the lock into account. When the wait is over, nothing unlocks by accident, because the refresh again considers the lock.

Zero and negative values need no branch of their own. The stored end is then not later than the current clock, the remainder is clamped to 0, and the refresh hides the label and opens an unlocked button. A button that never receives a time has an end of 0, which the running clock has already passed, so `InitTimeLabel` hides the label and returns false just as it does today. That matters because the map code does not set a time yet, and a later step there has to decide which levels wait and for how long.

Two assumptions about assets are worth stating. The digit objects are probably `tk2dSprite` objects whose collection holds the names built from `NUM_SPRITE_PREFIX`, and they must be assigned on the prefab before anyone sets a time. They are touched only when a countdown is shown, so a prefab without them keeps working until then. I activate the label before setting the digits so that the sprites have normally woken up first.

A test should pin down the unchanged case first: after initialisation with no time set, the label is inactive and the button's enable state follows the lock alone. Then it should set 90 seconds both before and after `InitOneBtn` and expect the same digits and a disabled button. Further cases are 755 seconds for the second minute digit, the step from 600 to 599 for hiding it, zero during a wait for cancelling, a natural end that enables the button again, and a locked button that never shows the label.

@@ -3,7 +3,10 @@
  * main level index, while the sprite, medal animation and the number sent on tap all use the
  * additive index. InitOneBtn takes effect only on its first call. Start later plays the medal
  * animation, using the one-shot version only for the level in GameDate.bigLevelIndex.
+ * SetRecoverTime closes the button for a while: the label counts down in minutes and seconds, and
+ * the button opens again by itself when the time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class btnPfbForAdditive : MonoBehaviour
@@ -33,7 +36,8 @@
     private bool isNormalBigLvSign;
     
 	/// <summary>
-	/// Filled from InitTimeLabel; while true, the button is disabled and taps are ignored.
+	/// Filled from InitTimeLabel, at init and again whenever a countdown is set or runs out; while
+	/// true, the button is disabled and taps are ignored.
 	/// </summary>
 	private bool isNeedShowTimeLabel;
 	
@@ -42,6 +46,23 @@
 	private int theLvNo;
 
 	private int theAdditiveLvNo;
+
+	/// <summary>
+	/// End of the countdown on the Time.realtimeSinceStartup clock; 0 when none was ever set. A
+	/// double, so that adding and subtracting the clock does not push a whole second up by one.
+	/// </summary>
+	private double recoverEndTime;
+
+	/// <summary>
+	/// Whole seconds now drawn on the label, so the digits are set again only when they change.
+	/// </summary>
+	private int shownRecoverSeconds;
+
+	/// <summary>
+	/// Minute digits from the lowest up. The first is minuteObj_recoverTime itself, the others are
+	/// copies made when a wait is long enough to need them.
+	/// </summary>
+	private readonly List<GameObject> minuteDigitObjs = new List<GameObject>();
 
 	public delegate void tapOneSelectAdditiveBtnHandleEvent (int oneSelectAdditiveBtnIndex);
 	public event tapOneSelectAdditiveBtnHandleEvent tapOneAdditiveLevelBtnEvent;
@@ -71,8 +92,26 @@
 		hasInitSelf = true;
 	}
 	
+	/// <summary>
+	/// Closes the button for the given number of seconds and shows the countdown. Zero or less
+	/// cancels a running countdown. May be called before or after InitOneBtn.
+	/// </summary>
+	public void SetRecoverTime (float recoverSeconds)
+	{
+		recoverEndTime = (double)Time.realtimeSinceStartup + recoverSeconds;
+		// Before InitOneBtn the end time is only stored; InitTimeLabel reads it during init.
+		if (hasInitSelf)
+		{
+			ToUpdateForRecoverTime();
+		}
+	}
+	
 	void Update ()
 	{
+		if (isNeedShowTimeLabel)
+		{
+			DoUpdateForRecoverTime();
+		}
 	}
 	
 	private void InitSpt ()
@@ -138,10 +177,18 @@
 	
 	private bool InitTimeLabel ()
 	{
-		bool isNeedShowTimeLabel = false;
-		HideRecoverTimeLabel();
-		// Hides the recover-time label and returns false, so the enable state rests on the lock
-		// flag alone.
+		int secondsLeft = GetRecoverSecondsLeft();
+		// A locked button stays closed anyway, so it never shows a countdown.
+		bool isNeedShowTimeLabel = !isLockSign && secondsLeft > 0;
+		if (isNeedShowTimeLabel)
+		{
+			recoverTimeObj.SetActive(true);
+			UpdateRecoverTimeLabel(secondsLeft);
+		}
+		else
+		{
+			HideRecoverTimeLabel();
+		}
 		return isNeedShowTimeLabel;
 	}
 	
@@ -197,12 +244,32 @@
 		}
     }
 
+	// Runs every frame while the countdown is shown.
 	private void DoUpdateForRecoverTime ()
 	{
-	}
-	
+		int secondsLeft = GetRecoverSecondsLeft();
+		if (secondsLeft <= 0)
+		{
+			ToUpdateForRecoverTime();
+		}
+		else if (secondsLeft != shownRecoverSeconds)
+		{
+			UpdateRecoverTimeLabel(secondsLeft);
+		}
+	}
+	
+	// Decides anew whether the countdown is shown, then opens or closes the button to match.
 	private void ToUpdateForRecoverTime ()
 	{
+		isNeedShowTimeLabel = InitTimeLabel();
+		InitBtnEnableState();
+	}
+	
+	private int GetRecoverSecondsLeft ()
+	{
+		// Rounded up, so the label never shows 0:00 while the button is still closed.
+		double timeLeft = recoverEndTime - Time.realtimeSinceStartup;
+		return (timeLeft > 0) ? (int)System.Math.Ceiling(timeLeft) : 0;
 	}
 	
 	private void HideRecoverTimeLabel ()
@@ -211,7 +278,56 @@
 		recoverTimeObj.SetActive(false);
 	}
 	
-	private void UpdateRecoverTimeLabel ()
-	{
+	private void UpdateRecoverTimeLabel (int secondsLeft)
+	{
+		shownRecoverSeconds = secondsLeft;
+		int seconds = secondsLeft % 60;
+		UpdateMinuteDigits(secondsLeft / 60);
+		SetNumSprite(secondObjHigh_recoverTime, seconds / 10);
+		SetNumSprite(secondObjLow_recoverTime, seconds % 10);
+	}
+	
+	private void UpdateMinuteDigits (int minutes)
+	{
+		if (minuteDigitObjs.Count == 0)
+		{
+			minuteDigitObjs.Add(minuteObj_recoverTime);
+		}
+		int digitIndex = 0;
+		// The lowest digit is always drawn, so less than a minute shows as 0:ss.
+		do
+		{
+			if (digitIndex == minuteDigitObjs.Count)
+			{
+				minuteDigitObjs.Add(CreateMinuteDigit(digitIndex));
+			}
+			minuteDigitObjs[digitIndex].SetActive(true);
+			SetNumSprite(minuteDigitObjs[digitIndex], minutes % 10);
+			minutes /= 10;
+			digitIndex++;
+		} while (minutes > 0);
+		// Higher digits left over from a longer time are hidden and kept for later.
+		for (; digitIndex < minuteDigitObjs.Count; digitIndex++)
+		{
+			minuteDigitObjs[digitIndex].SetActive(false);
+		}
+	}
+	
+	private GameObject CreateMinuteDigit (int digitIndex)
+	{
+		Transform minuteTrans = minuteObj_recoverTime.transform;
+		GameObject digitObj = (GameObject)Instantiate(minuteObj_recoverTime);
+		Transform digitTrans = digitObj.transform;
+		digitTrans.parent = minuteTrans.parent;
+		digitTrans.localRotation = minuteTrans.localRotation;
+		digitTrans.localScale = minuteTrans.localScale;
+		// Each higher digit sits one character further to the left.
+		digitTrans.localPosition = minuteTrans.localPosition - new Vector3(NUM_CHAR_WIDTH * digitIndex, 0f, 0f);
+		return digitObj;
+	}
+	
+	private void SetNumSprite (GameObject numObj, int num)
+	{
+		numObj.GetComponent<tk2dSprite>().SetSprite(NUM_SPRITE_PREFIX + num);
 	}
 }
